An incoming external output is rejected outright when one of its optional references arrives as an empty element instead of being left out. Characteristic value config, measurement config, external device, change user and create user may all be absent, yet an empty or whitespace-only value in any of them makes the whole translation fail. A sender that writes empty elements for unset references means the same as one that omits them. Please treat such blank values as "not set" for these five references. Text that is present but is not a valid GUID must still fail, and BaseUuid and CurrentUuid must stay mandatory.

ServiceToBusiness turns the service object into an NhExternalOutput, and five of its references are optional: CharacteristicValueConfig, MeasurementConfig, ExternalDevice, ChangeUser and CreateUser. Each one is compared with null, and anything that is not null goes straight into the Guid constructor. The comment above the initializer even spells out the consequence: an empty string is not null, is still parsed, and fails.

That matters because of how the service object is probably filled. An XML deserializer typically leaves a string property null when the element is missing, but sets it to an empty string when the element is present with no content. Both forms are ordinary ways for a sender to say that there is no external device. Today only the first is understood, and the second loses the complete output, since the surrounding catch turns any failure into a CommunicationTranslatorException.

Take ExternalDevice as an example. With null, the present condition gives a null ExternalDeviceGuid. With an empty string, the condition is true, new Guid throws a FormatException, and the caller receives the CommunicationTranslatorException with that as its inner exception. Under the new lines both inputs give a null ExternalDeviceGuid, and the rest of the output is translated as usual. A value of three spaces behaves like the empty string in both cases: it throws now and becomes null afterwards.

I want the rule in one place. The same conditional is written out five times, and widening each copy separately would invite one of them to drift. A private static helper, ToOptionalGuid, takes the string and returns a nullable Guid, so each of the five properties becomes a single call. The initializer then also shows at a glance which references are optional, because BaseUuid and CurrentUuid keep calling the Guid constructor directly.

Guid.TryParse is the tempting alternative, since it copes with null, empty and malformed text in one call. Used on its own it would turn a damaged reference such as "not-a-guid" into null, and the output would arrive with its device or configuration quietly missing. That is worse than a rejection, because nobody would learn that a link was lost. So the helper checks for blank text first and leaves everything else to the constructor, which throws for malformed text exactly as it does now and still ends up in the same catch.

For the blank check I choose string.IsNullOrWhiteSpace over IsNullOrEmpty. An element that a formatter has broken across two lines can carry only a line break and some indentation, and that holds no more of a reference than an empty one does. The Guid constructor already tolerates white space around a valid value, so I need no trimming of my own: a GUID with a trailing space is accepted both before and after.

The mandatory identifiers must not gain this tolerance. An external output without a usable BaseUuid or CurrentUuid has no identity, and silently giving it none would move the error somewhere harder to trace. A blank CurrentUuid therefore keeps throwing from new Guid and keeps surfacing as a translation error. I say so in the documentation of the method, next to the statement about the optional references, so that the difference reads as intended.

There is one consequence for callers to be aware of. A blank optional reference now yields the same business object as an omitted one, so if the receiving side overwrites stored data with it, the reference is probably cleared, just as it is for an omitted element today. I consider that the right meaning, and it adds no new kind of result, because the business properties are nullable and already receive null. Any caller that relied on blank references being rejected would notice the difference, but that is precisely the behaviour being asked for.

Besides the five assignments, the comment above the initializer has to change, since its last sentence becomes false. It should state that omitted and blank both mean no reference, and that other unparsable text still fails. The helper stays private, so the class offers nothing new to the outside, and it needs no further import because Guid and string both come from System. The wrapping exception and its message stay as they are.

A test should run each of the five references through null, an empty string and white space, and expect a null Guid with the translation succeeding. It should run each with a valid value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" and expect that same Guid, which guards against a property being wired to the wrong source. Finally it should pin the refusals: "not-a-guid" in an optional reference, and an empty BaseUuid or CurrentUuid, must each still raise CommunicationTranslatorException.

@@ -87,6 +87,12 @@
     ///     Business entity object <see cref="NhExternalOutput" /> translated from
     ///     <see cref="SmartCheckType.ExternalOutputType" /> object.
     /// </returns>
+    /// <remarks>
+    ///     The references CharacteristicValueConfig, MeasurementConfig, ExternalDevice, ChangeUser
+    ///     and CreateUser are optional: an omitted value and a blank value both mean that the
+    ///     reference is not set. BaseUuid and CurrentUuid are mandatory and must always contain a
+    ///     valid GUID.
+    /// </remarks>
     /// <exception cref="CommunicationTranslatorException">Cannot translate ...</exception>
     protected override NhExternalOutput ServiceToBusiness(IEntityTranslatorService service,
         SmartCheckType.ExternalOutputType value)
@@ -96,33 +102,27 @@
         try
         {
             // The optional references, CharacteristicValueConfig, MeasurementConfig,
-            // ExternalDevice, ChangeUser and CreateUser, are parsed only when they are non-null, so
-            // leaving them out is allowed. An empty string is not null and is still parsed, which
-            // fails.
+            // ExternalDevice, ChangeUser and CreateUser, may be left out or sent blank. Both mean
+            // that no reference is set. Any other text that is not a GUID still fails, so a damaged
+            // reference is never dropped silently.
             return new NhExternalOutput
             {
                 Active = value.Active,
                 BaseUuid = new Guid(value.BaseUuid),
                 ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
-                CharacteristicValueConfigGuid =
-                    (value.CharacteristicValueConfig != null)
-                        ? new Guid?(new Guid(value.CharacteristicValueConfig))
-                        : null,
+                ChangeUser = ToOptionalGuid(value.ChangeUser),
+                CharacteristicValueConfigGuid = ToOptionalGuid(value.CharacteristicValueConfig),
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
+                CreateUser = ToOptionalGuid(value.CreateUser),
                 CurrentUuid = new Guid(value.CurrentUuid),
-                ExternalDeviceGuid = value.ExternalDevice != null ? new Guid?(new Guid(value.ExternalDevice)) : null,
+                ExternalDeviceGuid = ToOptionalGuid(value.ExternalDevice),
                 ExternalOutputDetailsObject =
                     value.ExternalOutputDetails == null
                         ? null
                         : service.Translate<
                             ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.
                                 NhExternalOutputDetails>(value.ExternalOutputDetails),
-                MeasurementConfigGuid =
-                    (value.MeasurementConfig != null)
-                        ? new Guid?(new Guid(value.MeasurementConfig))
-                        : null,
+                MeasurementConfigGuid = ToOptionalGuid(value.MeasurementConfig),
                 Name = value.Name
             };
         }
@@ -132,4 +132,24 @@
                 $"Cannot translate {typeof(SmartCheckType.ExternalOutputType)}", e);
         }
     }
+
+    /// <summary>
+    ///     Reads an optional reference of the service entity object.
+    /// </summary>
+    /// <param name="reference">
+    ///     Text of the reference. Null, empty and white space only all mean that the reference is
+    ///     not set.
+    /// </param>
+    /// <returns>The parsed <see cref="Guid" />, or null if the reference is not set.</returns>
+    /// <exception cref="FormatException">The text is not blank and is not a valid GUID.</exception>
+    private static Guid? ToOptionalGuid(string reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return null;
+        }
+
+        // Deliberately no TryParse: malformed text has to fail instead of looking like "not set".
+        return new Guid(reference);
+    }
 }
